Saving a list of lines or copying a file currently writes straight into the destination. If the process is killed or the disk fills up halfway, the old file is already gone and a cut-off one can remain. The folder copy makes this permanent: when not overwriting, it skips the truncated file on every later run because it exists.

An interrupted save or copy should leave the destination as it was, or absent if new, wherever the system can swap files. Return values, refusals and exception types should stay. Needing space and permission for a short-lived extra file beside the destination is acceptable.

Three helpers here put bytes on disk, and all three do it in place. WriteFile hands the real path to File.WriteAllLines, CopyFile hands the real destination to File.Copy, and CopyFolderContents does the same for each file it finds. In each case the old content is given up before the new content is complete. Anything that stops the work in between leaves the caller with neither version.

The callers make this matter. The application settings are saved with WriteFile, a book's database file is copied with CopyFile and overwrite set to true, and the engine settings call CopyFolderContents with overwrite set to false to bring custom files into the working folder. These are probably files the user would miss, or that the program needs in order to start properly.

The folder copy is the worst of the three, because its own skip rule preserves the damage. The condition is overwrite or not File.Exists(target), and existence says nothing about completeness. A file that is cut short once counts as present for good, and no later run with overwrite false repairs it.

Take a 40 KB word list going to a working folder that does not hold it yet, with the process killed after 12 KB. Under the present lines a 12 KB file can sit under the final name. On the next start File.Exists is true, overwrite is false, and the file is skipped. Under the new lines the 12 KB sit under a name such as ~1a2b3c4d.tmp, the final name does not exist, and the next start copies the whole list.

For WriteFile, take a settings file of 200 lines and a disk that fills up after 50 of the new ones. Today the file has already been emptied, so at most the first 50 new lines survive, and the exception reaches the caller. With the new lines the exception still reaches the caller, but it is raised while the temporary file is being filled. The 200 old lines have not been touched, and the temporary file is deleted on the way out.

So the rule I want is that content is first completed under another name and only then takes the real one. WriteWhole holds that rule once and receives the actual writing as an action, which lets the line writer and the copier share it. The temporary file has to be in the destination's own folder, because only there is a rename certain to stay on one volume. The system temp folder could be on another drive, where a move turns back into a plain copy.

I considered making the folder copy compare lengths and recopy whatever differs. That would repair truncated files, but it would also overwrite files the user has deliberately changed, which is exactly what overwrite false is meant to prevent. It would do nothing for WriteFile or CopyFile either. Taking a backup first and restoring it after a failure does not help when the process is killed, since nobody is left to restore it.

Putting the file in place has two forms. If the target is absent, or overwriting is not allowed, File.Move is right: it throws when the target exists, so a second process that creates the file during our copy is not overwritten. If the target exists and may be replaced, File.Replace exchanges the two. I avoid a File.Move that takes an overwrite argument, because older frameworks do not have it and I have not checked which one this project targets.

File.Replace can be refused where writing in place is allowed, probably for instance when another program holds the target open or on some network shares. A save that works today should not start failing for that reason, so PutInPlace then falls back to File.Copy from the finished temporary file. That step has the same exposure as today's code, and I accept it because the alternative is a new failure. A target that refuses writing altogether still ends in an exception from File.Copy.

CopyFile has two refusals to keep. Copying a file onto itself, or onto an existing file with overwrite false, makes File.Copy throw, and the catch turns that into false. Through a temporary file the first case would suddenly succeed, and the second would copy everything before failing. CopyWhole therefore passes both straight to File.Copy. The path comparison ignores case and does not see through links, but a copy through a link only puts the same content back.

Cleaning up has its own trap. A copy of a read-only file is itself read-only, and File.Delete refuses it, so the attributes are reset first. The deletion runs in a finally block after every attempt and normally finds nothing, because a successful move or replace has used up the temporary name. If it fails, the failure is only logged: a stray temporary file must not turn a good save into an error or hide the real exception.

Some effects remain visible. For a moment the folder holds one extra file, there must be room for it, and the user needs the right to create files there even when the destination already exists. A killed process leaves its temporary file behind. I do not sweep those up, since deleting by name pattern in a user's folder is riskier than a stray file. An exception message may also name the temporary path. Whether anything in the program lists the working folder and would stumble over a .tmp file has to be checked.

There are limits too. Files already truncated by earlier runs are not detected. I also do not force the data through to the physical disk before the rename, so I claim protection against a stopped process, a full disk or a failed write, not against every power cut. The random name is kept short because a long suffix could push a deep path over the length limit on older systems.

Tests should pin the promise rather than the mechanism. A CopyFile whose source is missing returns false and leaves the old destination content and no .tmp file; a file copied onto itself returns false and is unchanged; an existing destination with overwrite false returns false. WriteFile over a longer file yields exactly the new lines. A folder copy with overwrite false keeps an edited file and adds the missing ones. A read-only source copied over an existing file, leaving no temporary file, deserves a case of its own.

@@ -5,6 +5,10 @@
  * ending in exactly one separator. The copy and DPI helpers catch exceptions, log them through
  * Logger and return a fallback, while the load, write and folder-copy helpers let I/O errors reach
  * the caller. The load helpers append to the given list rather than replacing its contents.
+ * Everything written or copied here is first completed in a temporary file beside its destination
+ * and then put in place, so an interrupted save or copy does not leave a cut-off file under the
+ * real name. Only where the system refuses to swap the two files is the destination written
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 {
     public static class GeneralHelper
     {
+        /// <summary>
+        /// Ends the name of the temporary files made while writing. One that is left behind by a
+        /// killed process is incomplete and can be deleted.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         public static string GetOsFolder(OsFolders folder)
         {
             // Nested entries recurse, e.g. MyDocsSewProProjects resolves MyDocsSewPro, then
@@ -108,7 +118,9 @@
             {
                 // Throws when the destination exists and overwrite is false, which the catch turns
                 // into false.
-                File.Copy(source, destination, overwrite);
+                // A copy that breaks off leaves an existing destination as it was; see PutInPlace
+                // for the one exception.
+                CopyWhole(source, destination, overwrite);
                 return File.Exists(destination);
             }
             catch (Exception ex)
@@ -116,6 +128,27 @@
                 Logger.LogException(ex, false);
                 return false;
             }
+        }
+
+        // Copies by way of a temporary file; throws in the same cases as File.Copy.
+        private static void CopyWhole(string source, string destination, bool overwrite)
+        {
+            // File.Copy refuses to copy a file onto itself, or onto an existing one when not
+            // overwriting. Both are left to it, so the caller gets its exception before anything
+            // is written.
+            if (IsSamePath(source, destination) || (!overwrite && File.Exists(destination)))
+            {
+                File.Copy(source, destination, overwrite);
+                return;
+            }
+
+            WriteWhole(destination, overwrite, temp => File.Copy(source, temp, false));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Case is ignored, as Windows does; links to the same file are not recognised.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetFileType(FileType type)
@@ -167,10 +200,13 @@
 
         public static void WriteFile(List<string> lines, string path)
         {
-            // Replaces any existing file.
-            File.WriteAllLines(path, lines);
-        }
-
+            // Replaces any existing file, but only once all lines are safely written.
+            WriteWhole(path, true, temp => File.WriteAllLines(temp, lines));
+        }
+
+        // Copies all files below the source, keeping their relative paths. Each file appears under
+        // its final name only when complete, so a run that was cut off can simply be repeated: with
+        // overwrite false it skips the finished files and copies the missing ones.
         public static void CopyFolderContents(string source, string destination, bool overwrite)
         {
             if (!Directory.Exists(source))
@@ -186,12 +222,79 @@
                 // it as rooted.
                 var target = Path.Combine(destination, file.Substring(source.Length).TrimStart('\\', '/'));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // Existing files are skipped when not overwriting, so File.Copy is never called
-                // for them.
+                // Existing files are skipped when not overwriting, so no copy is tried for them.
                 if (overwrite || !File.Exists(target))
                 {
-                    File.Copy(file, target, overwrite);
+                    CopyWhole(file, target, overwrite);
                 }
+            }
+        }
+
+        // Has "write" fill a temporary file, given by its path, and then puts that file in place of
+        // "path". If writing fails, "path" has not been touched and the exception goes on.
+        private static void WriteWhole(string path, bool overwrite, Action<string> write)
+        {
+            var target = Path.GetFullPath(path);
+            var temp = GetTempName(target);
+            try
+            {
+                write(temp);
+                PutInPlace(temp, target, overwrite);
+            }
+            finally
+            {
+                // After a move or replace there is nothing left to delete.
+                DeleteTemp(temp);
+            }
+        }
+
+        private static string GetTempName(string target)
+        {
+            // In the target's own folder, since only a rename within one volume avoids copying. The
+            // random part keeps two processes apart and is short to spare the path length, e.g.
+            // "~1a2b3c4d.tmp".
+            var name = "~" + Guid.NewGuid().ToString("N").Substring(0, 8) + TempExtension;
+            return Path.Combine(Path.GetDirectoryName(target), name);
+        }
+
+        private static void PutInPlace(string temp, string target, bool overwrite)
+        {
+            // File.Move throws when the target exists, which also covers a file that another
+            // process has created in the meantime.
+            if (!overwrite || !File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temp, target, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Some targets can be written but not swapped, e.g. on certain network shares.
+                // Writing directly is the only way left there; a target that cannot be written
+                // either throws from here.
+                File.Copy(temp, target, true);
+            }
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            // A leftover must neither fail a finished write nor hide the exception of a failed one.
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    // The copy of a read-only file is read-only too, and File.Delete refuses those.
+                    File.SetAttributes(temp, FileAttributes.Normal);
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, false);
             }
         }
 
